A queue-details request fails outright when its startDate can't be read as a date, for example when the parameter is present but empty or holds stray text. A startDate in the future gets through, but it describes a period that begins after it ends, so there is nothing to show. A dashboard should not break or go blank over one bad optional parameter.

In both cases the request should behave as if startDate had been left out and cover the last 24 hours. Readable dates that are not in the future must keep giving exactly the start they give today.

The request constructor only separates a startDate that is there from one that is not. When the parameter is missing, StartDate becomes DateTime.UtcNow.AddDays(-1). When it is present, the text goes straight into DateTime.Parse, and the existing comment already admits that this throws on text it can't read. So the fallback exists, but a present, unusable value never reaches it, and the exception leaves the constructor before Filter is even set.

The second gap is quieter. After parsing, the value is converted to UTC and accepted whatever it is. The dashboard code that consumes these params queries sessions from args.StartDate up to DateTime.UtcNow, so a start later than now asks for an inverted range. That can't describe any real period, and the user probably sees an empty queue, which is easy to mistake for a quiet one.

Take a current time of 12:00 UTC on 10 May 2024. With startDate set to "abc", the present code throws a FormatException; the new code gives 12:00 UTC on 9 May. With "2024-05-12T00:00:00Z", the present code yields midnight UTC on 12 May, a day and a half past the end of the range; the new code again gives 12:00 UTC on 9 May. With "2024-05-01T00:00:00Z", both give midnight UTC on 1 May.

DateTime.TryParse is the natural replacement, because the overload taking just the text and an out value reads text under the same current culture and default styles as the Parse call here. Anything readable today stays readable with the same meaning, including text without zone information, which ToUniversalTime still treats as local time. Wrapping Parse in a try/catch would also work, but it uses an exception for an ordinary input case. Demanding one fixed format would be stricter, but it could reject dates that clients send successfully now.

For a future date I considered clamping to the current time instead. That avoids the inverted range but leaves one of practically zero length, so the page would stay just as blank. Rejecting the request with an error is the other option, but this constructor already chooses defaults over errors for a missing parameter, and an optional filter hardly deserves a failed page. The cost is that a mistyped date is silently replaced, which I accept because the fallback is the window users already get without the parameter.

I want the decision in a small static method, GetStartDate, that takes the text and the current time. Passing the time in means the comparison and the default rest on the same instant, and a test can supply a fixed one. Callers read the clock again afterwards for the end of their range, so in normal running the start can't overtake it. The string cast on the query value follows what the stateFilter line does, where a missing parameter already has to come out as null for its fallback to work; TryParse returns false for null, so absence needs no branch of its own.

The 24-hour default is written out in both constructors, and the new method would need it twice more. I'd give it one home, GetDefaultStartDate, and have the queue-id constructor use it as well, since its comment promises the same values as a monitoring request with no parameters. Its result does not change. The comment at the top of the file says the fallback applies when a value is absent, which would be too narrow for the start date, so it needs to mention the other two cases.

Tests should fix the current time and pin down null, empty and unreadable text, a future date, and a past date with an explicit zone. A date exactly equal to the current time deserves its own case: only a strictly later one is replaced, so equality keeps the given value. One more case should take text without a zone and expect the local-time conversion, because that is the behaviour most easily lost if someone later adds parsing styles.

@@ -1,7 +1,8 @@
 /*
  * Reads queue-details options from a Nancy request's query string: the queue id, a start date and
- * a session-state filter, each with a fallback when absent. A second constructor fills the same
- * values for a known queue id without a request.
+ * a session-state filter, each with a fallback when absent. The start date uses its fallback for
+ * unreadable and future dates too. A second constructor fills the same values for a known queue
+ * id without a request.
  */
 using ChimeSH.Modules;
 using DataLayer;
@@ -17,17 +18,8 @@
         {
             // Passes -1 as the fallback value for id.
             Id = NancyUtils.GetQueryParam(request, "id", -1);
-            if (request.Query["startDate"] != null)
-            {
-                // DateTime.Parse throws on text it can't read; the parsed value is then converted
-                // to UTC, and a value with no zone information is treated as local time.
-                StartDate = DateTime.Parse(request.Query["startDate"]);
-                StartDate = StartDate.ToUniversalTime();
-            } else
-            {
-                // Default to yesterday
-                StartDate = DateTime.UtcNow.AddDays(-1);
-            }
+            // An unusable startDate gives the same result as a missing one.
+            StartDate = GetStartDate((string)request.Query["startDate"], DateTime.UtcNow);
             // A missing stateFilter means waiting_connected for monitoring requests and all
             // otherwise.
             Filter = GetFilter((string)request.Query["stateFilter"] ?? 
@@ -44,13 +36,37 @@
             // parameters: waiting_connected and the last 24 hours.
             this.Id = queueId;
             Filter = SessionStateFilter.waiting_connected;
-            StartDate = DateTime.UtcNow.AddDays(-1);
+            StartDate = GetDefaultStartDate(DateTime.UtcNow);
         }
 
         public int Id { get; }
 
         public SessionStateFilter Filter { get; }
         public DateTime StartDate { get; }
+
+        /// <summary>
+        /// Converts the startDate text to UTC; text with no zone information is treated as local
+        /// time. Missing or unreadable text, and a date later than utcNow, give the default.
+        /// </summary>
+        internal static DateTime GetStartDate(string startDate, DateTime utcNow)
+        {
+            DateTime parsed;
+            if (!DateTime.TryParse(startDate, out parsed))
+            {
+                return GetDefaultStartDate(utcNow);
+            }
+
+            parsed = parsed.ToUniversalTime();
+            // Sessions are looked up from the start date until now, so a later start would
+            // describe a period that ends before it begins.
+            return parsed > utcNow ? GetDefaultStartDate(utcNow) : parsed;
+        }
+
+        // Default to yesterday
+        private static DateTime GetDefaultStartDate(DateTime utcNow)
+        {
+            return utcNow.AddDays(-1);
+        }
 
         /// <summary>
         /// Matching is exact and case-sensitive; any other text, including null, maps to all.
